The tests check that mute, the notification toggle and a store rating are saved to PlayerPrefs, but never that the game reads those saves back. A launch that ignores a stored choice would still pass: music playing for a player who muted, the subscription on after notifications were turned off, the rate pop-up back after the player already rated on the store. Each of these choices should be checked across a relaunch, including choices made in the relaunched scene. A combined case should confirm that changing one choice leaves the others as they were saved.

The session helper in this class already simulates a quit and a fresh launch: Relaunch calls Host.Quit, loads the game scene directly and settles. Objects kept from the splash stay, such as the background music. The game scene and its game manager are built anew. PlayerPrefs survive because nothing clears them. So a relaunch is exactly where a stored choice either gets read back or gets lost.

Today the relaunch appears only in the push tests and once in the rating test. The rating test's single relaunch checks the case where nothing is stored: after a two-star rating sends a feedback mail, the pop-up returns at the next launch. The opposite case has no check. A three-star rating opens the store and the test asserts RateButtonClicked is 1, but never relaunches afterwards. If the game forgot to consult that pref at startup, the test would not notice.

The mute test has the same gap. It checks that MuteFun flips isMute and writes 1 to "Mute". It checks that the mute survives the scene load after a finished move. It never quits the app. The settings test checks that NotificationButtonClicked writes 0 to "Notification" and turns Push.Subscribed off, all within one scene. These asserts prove the writes happen. None proves the reads happen.

I want these tests to answer one question: does a choice made by the player outlive the app? The most direct way is to extend each existing test at its end, or right after the save it already asserts, with a relaunch and a check that the new scene shows the stored state. A new fact is added on top of that. It makes all three choices in one session and relaunches several times, because the failure that per-feature tests cannot see is one choice's startup code clobbering another's pref.

In the settings test there is a practical snag. The local functions Main and Over read sprites through gm, a Game value captured at the start. After a relaunch that game manager belongs to the unloaded scene, so the local functions would report stale sprites. I switch both to read Game on each call. Before any relaunch this should return the same manager gm holds, so the existing checks are untouched. The comment above them is mended to say that they now follow the current game manager too. Every other use of gm in that test stays before the relaunch and stays valid.

The settings tail has one more subtlety. SettingsButtonClicked toggles, and the test shows it records SettingButtonPressed as 1 on opening and 0 on closing. If I opened settings and relaunched without closing, the pref would sit at 1 in the new scene. The first press there might then close rather than open, depending on how the game reads it. To keep the new check about notifications only, I open, toggle and close before each relaunch, so the pref is back to 0.

Concretely, before the new tail, "Notification" is 1 and the subscription is on, left so by the game-over toggle. Opening settings, pressing the notification button and closing gives "Notification" 0. After Relaunch I expect (0, false) for the pref and Push.Subscribed, and notificationImage[0] on both buttons, read from the new manager. Then the reverse: the toggle in the relaunched scene and one more relaunch should give (1, true) and notificationImage[1] on both. If the game only set sprites when the button is clicked and not at startup, the first sprite check would see the scene default and fail. That is precisely what should be caught.

For mute, the test ends unmuted, with the kept music playing and a move's touch sound going. I mute with Host.Click plus a frame, since the test already notes the icon changes only after a frame, and then relaunch. The music object is kept from the splash, so the existing music reference is still the right object. After the relaunch I expect (true, 1) for isMute and the pref, the music not playing, and the muted sprite on the mute button. I look the button up again with GameSession.Get, because it may be a fresh object in the new scene. Looking it up again is harmless if it was kept. Then I unmute, relaunch once more, and expect (false, 0), the music playing, and muteOffSpr.

For the rating, the insertion comes right after the existing (false, 1) assert. I relaunch, press GameOver, and expect the same tuple: no pop-up, and RateButtonClicked still 1. This deliberately mirrors the earlier two-star relaunch, where the pop-up does come back. Side by side, the two make the distinction explicit. The rest of the test, covering mail, more games and the wallet links, continues from the game over screen, as it already did after RateButtonClicked, so nothing downstream shifts.

The combined fact starts from a fresh returning player. It mutes, turns notifications off through open, toggle and close, presses GameOver, shows three stars and rates. It then relaunches twice in a loop. Each time it asserts (true, false, false) for isMute, music.isPlaying and Push.Subscribed, and that GameOver leaves ratePopUp hidden. Two launches rather than one catch a startup path that, for example, rewrites a pref from scene defaults on the first launch, so the second launch reads a corrupted value. Finally it unmutes alone and relaunches. Mute should now be off and the music playing, while the subscription stays off. The three prefs should read (0, 0, 1) for Mute, Notification and RateButtonClicked, and the rate pop-up should still stay away.

I considered putting relaunch checks into the push or back-key tests as well. Those tests are about transient state: pushes are cleared by their buttons, and back-key navigation has nothing saved. A relaunch there would test something else. The help page and free coins tests save nothing either. So the change stays with the three stored choices.

The Relaunch helper's summary is also expanded. It now says PlayerPrefs survive, and that Game must be read afresh afterwards because the earlier manager belonged to the unloaded scene. Both facts are now relied on in several places, and the second is the trap the settings test would otherwise fall into. The body of Relaunch is unchanged, so the push tests that use it behave as before.

No existing assert is loosened or removed; every new check comes after the lines it extends. The tests need nothing beyond what the file already calls: Host.Click, Host.Frame, GameSession.Click and Get, Push.Subscribed, PlayerPrefs and the Game fields already named here, so no imports change.

@@ -21,7 +21,11 @@
 		static readonly string[] PushKeys = { "PushKey", "PushOneTitle", "PushOneText", "button_text", "image_url", "download_url", "extra_text", "id" };
 
 
-		/// <summary>The app quits and is launched again; the kept splash objects stay, the game scene loads anew.</summary>
+		/// <summary>
+		/// The app quits and is launched again; the kept splash objects stay, the game scene loads
+		/// anew. PlayerPrefs survive, so each stored choice must be read back at launch, and Game
+		/// has to be read again afterwards, since the earlier one belonged to the unloaded scene.
+		/// </summary>
 		static void Relaunch()
 		{
 			// After the quit, the game scene loads directly rather than through the splash, so
@@ -222,10 +226,10 @@
 			using var g = new GameSession();
 			g.PlayAsReturningPlayer();
 			var gm = Game;
-			// Local functions read the sprites afresh on each call, so each check sees the current
-			// state.
-			Sprite Main() { return gm.notificationButtonmain.GetComponent<Image>().sprite; }
-			Sprite Over() { return gm.notificationButtonOver.GetComponent<Image>().sprite; }
+			// Local functions read the game manager and the sprites afresh on each call, so each
+			// check sees the current state, even after a relaunch replaces the game scene.
+			Sprite Main() { return Game.notificationButtonmain.GetComponent<Image>().sprite; }
+			Sprite Over() { return Game.notificationButtonOver.GetComponent<Image>().sprite; }
 			// The first press opens the settings buttons, records 1 and leaves the subscription
 			// on.
 			GameSession.Click("Canvas", "SettingsButtonClicked");
@@ -253,6 +257,24 @@
 			Assert.Equal(new[] { gm.notificationImage[1], gm.notificationImage[1] }, new[] { Main(), Over() });
 			GameSession.Click("Canvas", "SettingsButtonGameOverClicked");
 			Assert.All(gm.settingsButtonGameOver, b => Assert.False(b.activeSelf));
+
+			// The choice must outlive the app. Settings are closed again before each relaunch so
+			// that SettingButtonPressed is 0 and the next press opens them. Turned off and
+			// relaunched, the subscription stays off and both buttons show the off sprite.
+			GameSession.Click("Canvas", "SettingsButtonClicked");
+			GameSession.Click("Canvas", "NotificationButtonClicked");
+			GameSession.Click("Canvas", "SettingsButtonClicked");
+			Relaunch();
+			Assert.Equal((0, false), (PlayerPrefs.GetInt("Notification"), Push.Subscribed));
+			Assert.Equal(new[] { Game.notificationImage[0], Game.notificationImage[0] }, new[] { Main(), Over() });
+			// Turning it back on in the new scene restores the subscription, and another relaunch
+			// keeps it on.
+			GameSession.Click("Canvas", "SettingsButtonClicked");
+			GameSession.Click("Canvas", "NotificationButtonClicked");
+			GameSession.Click("Canvas", "SettingsButtonClicked");
+			Relaunch();
+			Assert.Equal((1, true), (PlayerPrefs.GetInt("Notification"), Push.Subscribed));
+			Assert.Equal(new[] { Game.notificationImage[1], Game.notificationImage[1] }, new[] { Main(), Over() });
 		}
 
 		// Mute flips and saves, the icon follows, the kept music stops and plays again across a scene load, effects only unmuted.
@@ -292,6 +314,25 @@
 			GameSession.Click("Canvas", "MoveDone");
 			// Once unmuted, a move plays its sound again.
 			Assert.True(Game.soundManager.touchSound.isPlaying);
+
+			// Mute must also outlive the app. The kept music is not restarted by the new scene,
+			// and the mute button, looked up again, shows the muted icon from the saved pref.
+			Host.Click("MuteButton", "MuteFun");
+			Host.Frame();
+			Relaunch();
+			mute = GameSession.Get<muteFunScipt>("MuteButton");
+			Assert.Equal((true, 1), (Game.soundManager.isMute, PlayerPrefs.GetInt("Mute")));
+			Assert.False(music.isPlaying);
+			Assert.Same(mute.muteOnSpr, mute.GetComponent<Image>().sprite);
+			// Unmuted in the new scene and relaunched again, the music plays and the icon is back
+			// to the unmuted one.
+			Host.Click("MuteButton", "MuteFun");
+			Host.Frame();
+			Relaunch();
+			mute = GameSession.Get<muteFunScipt>("MuteButton");
+			Assert.Equal((false, 0), (Game.soundManager.isMute, PlayerPrefs.GetInt("Mute")));
+			Assert.True(music.isPlaying);
+			Assert.Same(mute.muteOffSpr, mute.GetComponent<Image>().sprite);
 		}
 
 		// Stars, rating to mail or store (the pop-up then stays away), later, mail, more games and the wallet link.
@@ -325,6 +366,11 @@
 			GameSession.Click("Canvas", "ShowStars", 3);
 			GameSession.Click("Canvas", "RateButtonClicked");
 			Assert.Equal("https://play.google.com/store/apps/details?id=com.example.colormatch", Last());
+			Assert.Equal((false, 1), (Game.ratePopUp.activeSelf, PlayerPrefs.GetInt("RateButtonClicked")));
+			// Unlike the feedback mail, a store rating is saved, so the pop-up stays away even
+			// after another relaunch.
+			Relaunch();
+			GameSession.Click("Canvas", "GameOver");
 			Assert.Equal((false, 1), (Game.ratePopUp.activeSelf, PlayerPrefs.GetInt("RateButtonClicked")));
 
 			GameSession.Click("Canvas", "MailButtonClicked");
@@ -439,5 +485,42 @@
 			GameSession.Click("Canvas", "YesButtonClicked");
 			Assert.True(Host.QuitRequested);
 		}
+
+		// Mute, notification and rating are stored apart; changing one and relaunching leaves the others as they were.
+		[Fact]
+		public void StoredChoicesStayApartAcrossRelaunches()
+		{
+			using var g = new GameSession();
+			g.PlayAsReturningPlayer();
+			var music = GameSession.Get<AudioSource>("BackgroundMusic");
+			// All three choices are made in one session: mute on, notifications off, and a
+			// three-star store rating.
+			Host.Click("MuteButton", "MuteFun");
+			Host.Frame();
+			GameSession.Click("Canvas", "SettingsButtonClicked");
+			GameSession.Click("Canvas", "NotificationButtonClicked");
+			GameSession.Click("Canvas", "SettingsButtonClicked");
+			GameSession.Click("Canvas", "GameOver");
+			GameSession.Click("Canvas", "ShowStars", 3);
+			GameSession.Click("Canvas", "RateButtonClicked");
+			// Two relaunches in a row must not drift: each launch reads every choice back as it
+			// was saved.
+			for (int i = 0; i < 2; i++)
+			{
+				Relaunch();
+				Assert.Equal((true, false, false), (Game.soundManager.isMute, music.isPlaying, Push.Subscribed));
+				GameSession.Click("Canvas", "GameOver");
+				Assert.False(Game.ratePopUp.activeSelf);
+			}
+			// Unmuting alone changes only the mute: after the next launch the music plays, while
+			// notifications stay off and the rate pop-up stays away.
+			Host.Click("MuteButton", "MuteFun");
+			Host.Frame();
+			Relaunch();
+			Assert.Equal((false, true, false), (Game.soundManager.isMute, music.isPlaying, Push.Subscribed));
+			Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("Mute"), PlayerPrefs.GetInt("Notification"), PlayerPrefs.GetInt("RateButtonClicked")));
+			GameSession.Click("Canvas", "GameOver");
+			Assert.False(Game.ratePopUp.activeSelf);
+		}
 	}
 }
